Zooming the world map does nothing. The scroll wheel and the two-finger pinch are already read, and the zoom limits and the field-of-view range are already configured, but the zoom step itself is an empty method, so the view never changes. The pinch is also too jumpy: it fires a step on every moved frame, and a frame where the finger spacing did not change counts as zooming out.

Players should be able to zoom in and out smoothly within the configured limits. A small finger wobble should not zoom, a pinch should not select a building, and panning should still feel right when zoomed in.

The map component already has most of the zoom setup. It has `m_minDist` and `m_maxDist` as the zoom bounds. It has `m_currDist`, which its own doc says is compared against those bounds before a zoom step. It has `MainfieldOfViewLess`, whose comment calls it the field-of-view difference of the map camera. The pinch branch calls `setCamPos(true)` when fingers spread and `setCamPos(false)` when they close, and it guards both calls with the distance bounds. The problem is that `setCamPos` has an empty body. Nothing changes `m_currDist` and nothing touches the camera, so the guards always pass and every zoom gesture is thrown away.

My first decision is what zoom should change. The existing field name points to the camera's field of view, not its distance. The position easing in `Update` probably controls the camera's local position every frame. Changing the field of view keeps zoom separate from panning, the saved target, and the `max_x1`/`max_x2` limit checks. So zoom will change `fieldOfView` on the `Camera` component attached to `mainCamera`. The click raycasts already fetch that component with `GetComponent<Camera>()`.

The mapping needs a fixed reference. In `Start` I cache the camera. I record its field of view as `baseFieldOfView` and the current `m_currDist` as `baseDist`, because the scene's starting view belongs to the starting distance. `MainfieldOfViewLess` then spreads across the whole distance range `m_maxDist - m_minDist`. The field of view for a distance is the base plus `(dist - baseDist) * MainfieldOfViewLess / range`, clamped to between 1 and 179 degrees so a badly configured range can never produce an invalid camera. With the defaults (5, 15, a starting distance of 10, and a difference of 50), each unit of distance is 5 degrees. A camera that starts at 60 degrees can therefore go from 35 to 85. If `m_maxDist` is not greater than `m_minDist`, the range is zero or negative. In that case I return the base field of view and do not divide.

`setCamPos` now moves `m_currDist` by one `m_zoomStep`, down to zoom in and up to zoom out. It clamps with `Mathf.Max`/`Mathf.Min` against the bounds, even though callers already guard. A step near the edge, for example from 5.5 with a step of 1, otherwise lands outside the range. The method does not set the field of view directly. It sets `targetFieldOfView`, and `Update` eases the camera toward it with `Mathf.SmoothDamp`. The velocity is kept in its own field, and `m_zoomSmoothTime` is the smooth time. This matches how x and y already ease with their own velocity state. Without it, a scroll-wheel step would jump 5 degrees in one frame. If the camera component is missing, `setCamPos` returns early and the easing is skipped, so a map without a `Camera` behaves as it does today.

Here is a concrete example. At startup `m_currDist` is 10 and the field of view is 60. One scroll notch forward passes the `m_currDist > m_minDist` guard. Today that does nothing. With the new code `m_currDist` becomes 9, the target becomes 60 − 5 = 55, and the camera eases there over about 0.15 seconds. Four more notches reach 5 and 35 degrees, after which the guard stops further steps. Scrolling back climbs until 15 and 85 degrees.

The pinch branch needs real changes. Today every frame in which either finger reports `Moved` fires exactly one step, whatever the size of the change. `isEnlarge` uses a strict `<` on squared lengths, so a frame where the spacing is unchanged falls into the else branch and zooms out. Touch hardware reports tiny jitter constantly, so a held pinch drifts outward. The stored `oldPosition1`/`oldPosition2` are also overwritten every frame, so a slow deliberate pinch is just a series of one-pixel changes. I add a pixel threshold, `m_pinchThreshold`. A step fires only when the absolute change in finger spacing reaches it. The reference positions update only when a step fires, so slow pinches add up until they cross the threshold. I keep `isEnlarge` as it is for the direction decision, because the threshold check has already ruled out the equal case.

Here is a pinch example with a threshold of 20. The fingers start 200 pixels apart. Later frames read 205, then 212, then 224. Today these give three zoom-in steps, and a frame at exactly 200 would give a zoom-out. With the new code the first two frames are below the threshold and leave the reference at 200. The 224 frame has a change of 24, fires one zoom-in step, and moves the reference to 224. I rewrite the comment about keeping positions for the next moved frame, because the reference now updates only on a step.

A pinch should never end as a click on a building. The single-finger `Began` calls `myOnMouseDown`, which sets `Draydetber`. If the second finger lands before the camera has moved past `dragBack`, the release probably still goes through `myOnMouseUp` through mouse simulation from touches and raycasts a click. When the second finger's `Began` arrives, I clear `Draydetber` so the gesture counts as a drag. The release still settles the camera target as usual.

Panning has to follow the zoom. `rot` moves the target by `Mouse X` times the speed it receives, and the release fling uses `m_axisX * m_speed`. At a narrower field of view, the same world movement crosses more of the screen, so the map would slide faster than the finger when zoomed in. I scale both by the ratio of the target field of view to the base field of view. At the starting zoom that ratio is exactly 1, so panning is unchanged until the player zooms. For example, a drag delta of −1 with `m_speed` 30 moves the target by 30 today. At 55 degrees it moves by 30 × 55/60 = 27.5. I use the target field of view instead of the live one, so the factor does not drift while the camera is still easing. Without a camera or a positive base field of view, the factor is 1.

I change no stored data. `SavePVEWorldMapMoveVec` still writes only the x,y,z target under the same key, so saved positions from older sessions still load. The zoom level resets to the scene's starting value each time the map opens. That is acceptable for now, and it is better than inventing a new preference format. `ShowMap` and the rest of the public surface stay as they are, so `StateWndComponentEx` still wires itself in the same way.

I also update the doc on `m_speed`, which would otherwise claim the raw Mouse X delta times speed is applied. The `rot` doc remains accurate because it talks about the `speed` argument. I give the new public fields defaults a scene can use without setup: a step of 1, a smooth time of 0.15, and a pinch threshold of 20 pixels.

Other places need checking. The desktop scroll branch probably still calls `setCamPos` once per non-zero wheel frame behind the same bound checks. That now works without changes. The limit checks on `max_x1`/`max_x2` are in world units, so they do not depend on zoom. Zoom does not change what part of the map the bounds allow. It only changes how much is visible around them.

Tests should cover several things. The field-of-view mapping at `baseDist`, at `m_minDist` and at `m_maxDist` should give base, base − 25 and base + 25 with the defaults. A degenerate range where min equals max should return the base. Clamping should hold when a step would overshoot a bound. A pinch change below the threshold should neither zoom nor reset the reference, and changes below the threshold should add up and eventually fire a step. A pinch should clear the click flag. The pan factor should be exactly 1 at the starting zoom and should scale with the target field of view after zooming.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Multiplies the Mouse X axis delta, both for the drag offset in rot and for the fling applied
-    /// on release.
+    /// on release. Both uses are scaled by the current zoom, so panning keeps pace with the visible
+    /// area.
     /// </summary>
     public float m_speed;//地图横向旋转速度
 	private float m_axisX;//鼠标横向的坐标
@@ -43,7 +44,39 @@
     /// Compared against m_minDist and m_maxDist to decide whether a zoom step is allowed.
     /// </summary>
     private float m_currDist = 10f;//地图摄像机拉伸比
+    /// <summary>
+    /// Field-of-view difference spread across the whole range from m_minDist to m_maxDist.
+    /// </summary>
     private float MainfieldOfViewLess = 50f;//地图摄像机可视域差量
+
+    /// <summary>
+    /// How much m_currDist changes for one scroll notch or one pinch step.
+    /// </summary>
+    public float m_zoomStep = 1f;
+    /// <summary>
+    /// SmoothDamp time used when the field of view eases toward a new zoom level.
+    /// </summary>
+    public float m_zoomSmoothTime = 0.15f;
+    /// <summary>
+    /// Change in finger spacing, in pixels, that a pinch must reach before it counts as one zoom
+    /// step.
+    /// </summary>
+    public float m_pinchThreshold = 20f;
+
+    /// <summary>
+    /// Camera component on mainCamera whose field of view is zoomed; without it zoom is ignored.
+    /// </summary>
+    private Camera mapCamera;
+    /// <summary>
+    /// Field of view and m_currDist the scene starts with; every zoom level is measured from them.
+    /// </summary>
+    private float baseFieldOfView;
+    private float baseDist;
+    /// <summary>
+    /// Field of view the camera eases toward, with its own SmoothDamp velocity.
+    /// </summary>
+    private float targetFieldOfView;
+    private float fovVelocity;
 
     /// <summary>
     /// World distance from the press position, on either axis, beyond which a release no longer
@@ -105,6 +138,16 @@
 
 		if (mainCamera != null)
 		{	
+            mapCamera = mainCamera.GetComponent<Camera>();
+            if (mapCamera != null)
+            {
+                // The starting field of view belongs to the starting m_currDist, and every zoom
+                // step is measured from that pair.
+                baseFieldOfView = mapCamera.fieldOfView;
+                baseDist = m_currDist;
+                targetFieldOfView = baseFieldOfView;
+            }
+
             PlayerProxy playerProxy = Facade.Instance.RetrieveProxy(PlayerProxy.NAME) as PlayerProxy;
             // Adding the userID to the key lets each account on the device keep its own camera
             // position.
@@ -174,31 +217,39 @@
                     {
                         oldPosition1 = Input.GetTouch(0).position;
                         oldPosition2 = Input.GetTouch(1).position;
+                        // A second finger turns the gesture into a pinch, so its release must not
+                        // select anything.
+                        Draydetber = false;
                     }
                     else if (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(1).phase == TouchPhase.Moved)
                     {
                         Vector2 nowPosition1 = Input.GetTouch(0).position;
                         Vector2 nowPosition2 = Input.GetTouch(1).position;
-                        // Finger spacing that has grown since the last moved frame counts as
-                        // zooming in.
-                        if (isEnlarge(oldPosition1, oldPosition2, nowPosition1, nowPosition2))
+                        float lengthChange = Mathf.Abs((nowPosition1 - nowPosition2).magnitude - (oldPosition1 - oldPosition2).magnitude);
+                        // Small jitter is ignored; the reference spacing is kept until the fingers
+                        // have moved apart or together by at least m_pinchThreshold pixels.
+                        if (lengthChange >= m_pinchThreshold)
                         {
-                            if (m_currDist > m_minDist)
+                            // Finger spacing that has grown since the last step counts as zooming
+                            // in.
+                            if (isEnlarge(oldPosition1, oldPosition2, nowPosition1, nowPosition2))
                             {
-                                setCamPos(true);
+                                if (m_currDist > m_minDist)
+                                {
+                                    setCamPos(true);
+                                }
                             }
+                            else
+                            {
+                                if (m_currDist < m_maxDist)
+                                {
+                                    setCamPos(false);
+                                }
+                            }
+                            // These positions become the reference for the next step.
+                            oldPosition1 = nowPosition1;
+                            oldPosition2 = nowPosition2;
                         }
-                        else
-                        {
-                            if (m_currDist < m_maxDist)
-                            {
-                                setCamPos(false);
-                            }
-                        }
-                        // These positions are kept so the next moved frame compares against this
-                        // one.
-                        oldPosition1 = nowPosition1;
-                        oldPosition2 = nowPosition2;
                     }
                 }
                 else if (Input.touchCount > 0&&Input.touchCount==1)//单指拖动
@@ -236,6 +287,13 @@
                 mainCamera.transform.localPosition = new Vector3(max_x1 - m_backLen, targetVector3.y, 0);
             }
 
+            // The field of view eases toward the zoom target the same way x and y ease toward
+            // targetVector3.
+            if (mapCamera != null)
+            {
+                mapCamera.fieldOfView = Mathf.SmoothDamp(mapCamera.fieldOfView, targetFieldOfView, ref fovVelocity, m_zoomSmoothTime);
+            }
+
             // Runs every frame while dragging is enabled, so the latest target is always stored.
             SavePVEWorldMapMoveVec();
         }
@@ -251,7 +309,50 @@
     }
 
     private void setCamPos(bool isEnl)//控制地图缩放
-    { 
+    {
+        if (mapCamera == null)
+        {
+            return;
+        }
+        // Zooming in lowers m_currDist and zooming out raises it, never past the configured bounds.
+        if (isEnl)
+        {
+            m_currDist = Mathf.Max(m_minDist, m_currDist - m_zoomStep);
+        }
+        else
+        {
+            m_currDist = Mathf.Min(m_maxDist, m_currDist + m_zoomStep);
+        }
+        targetFieldOfView = GetFieldOfViewForDist(m_currDist);
+    }
+
+    /// <summary>
+    /// Maps a zoom distance to a field of view: MainfieldOfViewLess is spread over the range from
+    /// m_minDist to m_maxDist, measured from the starting pair. With the defaults and a starting
+    /// view of 60, distance 9 gives 55.
+    /// </summary>
+    private float GetFieldOfViewForDist(float dist)
+    {
+        float range = m_maxDist - m_minDist;
+        if (range <= 0)
+        {
+            return baseFieldOfView;
+        }
+        float fov = baseFieldOfView + (dist - baseDist) * MainfieldOfViewLess / range;
+        return Mathf.Clamp(fov, 1f, 179f);
+    }
+
+    /// <summary>
+    /// Factor applied to panning so a narrower view pans more slowly; it is 1 at the starting zoom
+    /// or when there is no camera to zoom.
+    /// </summary>
+    private float GetZoomSpeedScale()
+    {
+        if (mapCamera == null || baseFieldOfView <= 0)
+        {
+            return 1f;
+        }
+        return targetFieldOfView / baseFieldOfView;
     }
 
     private bool isEnlarge(Vector2 oP1,Vector2 oP2,Vector2 nP1,Vector2 nP2)//判断是否为缩放
@@ -335,7 +436,7 @@
                     Draydetber = false;
                 }
             }
-            rot(m_speed);
+            rot(m_speed * GetZoomSpeedScale());
         }
     }
 
@@ -365,7 +466,7 @@
                 }
                 else
                 {
-					xTarget = xTarget - this.m_axisX*this.m_speed;
+					xTarget = xTarget - this.m_axisX*this.m_speed*GetZoomSpeedScale();
                     
                 }
 
